The conflict selector's name list and its selection don't agree on what counts as the same client name. The list removes duplicates case-sensitively, so "Acme" and "acme" show up as two entries that select the same conflicts. Conflicts with a null or blank name appear as empty rows. A null name can also make choosing any profile throw. Choosing "-- SELECT --" can select a conflict that is really named that way. The list should show each name once, ignoring case, and leave out blank names. Choosing the placeholder, or an empty choice, should pick nothing and leave earlier selections alone.

Today `ClientFileNames` flattens every conflict name from every group and calls `Distinct()` with the default comparer. That is case-sensitive. The `SelectedProfile` setter, however, matches names with `StringComparison.InvariantCultureIgnoreCase`. So the list offers entries that the setter cannot tell apart. The list also takes names exactly as they are: a null or whitespace name becomes a blank row, and nothing stops a real conflict called "-- SELECT --" from appearing next to the placeholder.

The setter has its own weak spots. It calls `sc.Name.Equals(value, ...)` on each conflict in turn. If a group holds a conflict whose `Name` is null and that conflict comes before the match, `FirstOrDefault` throws `NullReferenceException`. The existing comment also admits that the placeholder is treated like any other name: choosing it changes nothing only because usually no conflict has that name.

Take two groups: the first with "Acme" and "Beta", the second with a null name followed by "acme". Right now the list is "-- SELECT --", "Acme", "Beta", a null entry and "acme". Choosing "Acme" sets the first group's selection and then throws while scanning the second group. With the new lines the list is "-- SELECT --", "Acme", "Beta". `Distinct` keeps the first spelling it meets, so "Acme" stays. Choosing "Acme" selects "Acme" in the first group and "acme" in the second. The null-named conflict is skipped because `string.Equals(sc.Name, value, ...)` just returns false for it.

I want the list and the setter to share one idea of equality. So the list uses `StringComparer.InvariantCultureIgnoreCase` for deduplication, matching the comparison the setter already uses. I could make the setter case-sensitive instead. But case-insensitive matching is deliberate, since the setter is meant to pick the same client across groups even when its spelling differs slightly. Tightening it would leave groups unselected. Blank names are filtered out of the list because they cannot be told apart on screen. A name equal to the placeholder is filtered too, because the setter will treat it as "no choice" and it could never be picked. The placeholder text moves into a private constant. A small `IsPlaceholder` helper compares against it with the same case-insensitive rule, so the list and the setter cannot drift apart on what the placeholder is.

In the setter, a null, whitespace or placeholder value now returns early after storing `selectedProfile`. The bound control still shows what the user chose, and every group keeps its earlier `SelectedConflict`. That is what the old comment described as the usual outcome; now it is guaranteed. I considered clearing `SelectedConflict` in every group on the placeholder instead. But the accept command probably reads those selections to decide which conflicts to remove, and nulling them could break that path. So I keep the established "leave as is" behaviour. The per-group comment is shortened, since its remark about the placeholder no longer applies to that loop.

One behavioural difference for callers: a value made only of whitespace no longer matches a conflict with a whitespace name. That is consistent, because such names are no longer offered in the list. `IsPlaceholder` is only ever reached with a non-null string, because blank names are filtered first in the list and the setter checks `IsNullOrWhiteSpace` before it. No null check is needed inside the helper. Nothing public is renamed: `ClientFileNames` still returns a `List<string>` with the placeholder first, and `ConflictViewModels`, `SelectedProfile` and `AcceptConflictResolutionClick` keep their shapes. Construction through `CreateConflictSelectorViewModel` is unchanged.

A test should build two groups like the example above and check a few things. `ClientFileNames` should be exactly "-- SELECT --", "Acme", "Beta". Setting "ACME" should select both matching conflicts without throwing. Setting "-- SELECT --", or null, afterwards should leave those selections in place while `SelectedProfile` reports the new value. A further case should give a conflict the placeholder's own name and confirm it is neither listed nor selected.

@@ -17,6 +17,11 @@
         private ICommand cancelConflictResolutionClick;
         private ICommand acceptConflictResolutionClick;
 
+        /// <summary>
+        /// Placeholder shown first in the name list; choosing it means no profile is picked.
+        /// </summary>
+        private const string SelectPlaceholder = "-- SELECT --";
+
         private string selectedProfile;
         public ConflictSelectorViewModel(List<ConflictViewModel> conflictViewModels)
         {
@@ -32,11 +37,18 @@
         {
             get
             {
-                // Names are flattened across all groups and deduplicated case-sensitively, so
-                // "Acme" and "acme" both appear.
-                var clientNames = ConflictViewModels.SelectMany(cvm => cvm.Conflicts.Select(c => c.Name)).Distinct().ToList();
+                // Names are flattened across all groups and deduplicated case-insensitively, the
+                // same way SelectedProfile matches them, so "Acme" and "acme" appear once under
+                // the spelling met first. Blank names cannot be told apart in the list and a name
+                // equal to the placeholder could never be chosen, so both are left out.
+                var clientNames = ConflictViewModels
+                    .SelectMany(cvm => cvm.Conflicts.Select(c => c.Name))
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Where(name => !IsPlaceholder(name))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
                 // Inserted after deduplication so the placeholder always sits first.
-                clientNames.Insert(0, "-- SELECT --");
+                clientNames.Insert(0, SelectPlaceholder);
                 return clientNames;
             }
         }
@@ -46,12 +58,20 @@
             get { return selectedProfile; }
             set
             {
+                // Choosing the placeholder, or clearing the choice, picks no profile, so every
+                // group keeps its earlier selection; only the displayed choice is updated.
+                if (string.IsNullOrWhiteSpace(value) || IsPlaceholder(value))
+                {
+                    selectedProfile = value;
+                    return;
+                }
+
                 foreach (var conflict in ConflictViewModels)
                 {
                     //try and find the SelectedProfile from the ViewProfile in the setter
-                    var foundSelected = conflict.Conflicts.FirstOrDefault(sc => sc.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-                    // A group without a case-insensitive match keeps its earlier selection, so
-                    // choosing the placeholder changes nothing unless a conflict has that name.
+                    // string.Equals tolerates conflicts whose Name is null instead of throwing.
+                    var foundSelected = conflict.Conflicts.FirstOrDefault(sc => string.Equals(sc.Name, value, StringComparison.InvariantCultureIgnoreCase));
+                    // A group without a case-insensitive match keeps its earlier selection.
                     if (foundSelected != null)
                     {
                         conflict.SelectedConflict = foundSelected;
@@ -62,5 +82,10 @@
         }
 
         public ICommand AcceptConflictResolutionClick { get; set; }
+
+        private static bool IsPlaceholder(string name)
+        {
+            return string.Equals(name, SelectPlaceholder, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
